The text formatters on NetworkRevenueInfo always write arpu using the current thread culture. On a machine with a comma decimal separator, 1.5 comes out as "1,5". Callers cannot ask for a fixed culture, so the rendered summaries, reports and ToString text change from one device to the next. That makes them unreliable wherever the text is compared, stored or parsed.

Each formatter, including ToString, should also accept a format provider so callers can pick the culture explicitly. The existing parameterless calls must keep producing exactly the text they produce today.

FormatSummary, FormatDetails and FormatReport each call string.Format with the ftmaie6W entry from Keys.StringTable and the fields arpu, country and networkNameStr. ToString does the same with the cri entry. None of them passes a format provider. The comment inside FormatSummary already points this out: no format provider is passed, so arpu is rendered with the current culture's decimal separator. The class exists to turn revenue figures into text, and for revenue figures that means the output depends on whatever culture the process happens to run under. No caller can ask for anything else.

I want a provider-taking form of each formatter. The parameterless forms stay and delegate to it with a null provider. string.Format(IFormatProvider, string, ...) treats a null provider as the current culture, which is what the existing string.Format(string, ...) calls already use. So FormatSummary(), FormatDetails(), FormatReport() and ToString() keep returning exactly the same strings. The field order arpu, country, networkNameStr does not change, and neither do the format entries.

Another approach is to switch the existing methods to CultureInfo.InvariantCulture outright. That silently changes the visible text for every current caller on a non-invariant culture. Changing output nobody asked to change is not acceptable here, so the decision stays with the caller. The new overloads take an IFormatProvider rather than a CultureInfo, since that is what string.Format accepts and it also lets callers pass a NumberFormatInfo. Because only System is needed, the existing using covers it and no new import is required.

The four call sites differ only in which StringTable entry they format, so I pull the string.Format call into one private helper, FormatWith(format, provider). The arpu, country, networkNameStr order then lives in one place instead of being repeated. The two table entries are still fetched exactly as today: ftmaie6W for the three Format methods and cri for ToString. The comment explaining that ToString uses cri moves with the body into the new ToString overload. The culture comment in FormatSummary is now wrong for the overload, so it becomes part of the overload's summary, which says a null provider means the current culture. The file header, which describes the formatters, also has to say that they accept a provider.

On virtual dispatch, the new overloads are virtual too, including ToString(IFormatProvider). The parameterless FormatSummary keeps its existing doc comment and stays virtual. A subclass that overrides only FormatSummary() still changes only that output, so the note about not affecting FormatDetails or FormatReport stays true. A subclass that overrides the provider form changes both the provider form and the parameterless form, because the parameterless form delegates to it. I think that is the natural direction. Code that only reads the fields, such as the lookup helpers in AdRevenueReporter that copy info.arpu, is unaffected. Nothing about the JSON binding or the field names changes.

Here is an example. Take arpu = 1.5, country "DE" and networkNameStr "net" on a thread whose culture uses a comma separator. Today FormatSummary() inserts "1,5" for arpu, and so will FormatSummary() afterwards. FormatSummary(CultureInfo.InvariantCulture) inserts "1.5", while country and network come out as "DE" and "net" in both cases. With country null, both forms still render an empty string in that slot, as string.Format does for null arguments.

Tests should pin down three things. The parameterless forms must match the provider forms called with null under a comma culture. The invariant provider must always yield a dot for fractional arpu. FormatDetails and FormatReport must keep returning the same text as FormatSummary for the same provider. ToString(provider) should be checked against ToString() under the current culture.

@@ -2,7 +2,9 @@
  * Holds one network's revenue figures as read from JSON, with arpu, country and networkNameStr
  * bound to keys of the same names, and renders them as text. Three virtual formatters share one
  * StringTable format and produce the same string, while ToString uses a different one; all pass
- * the fields in the order arpu, country, networkNameStr.
+ * the fields in the order arpu, country, networkNameStr. Every formatter also has a form taking
+ * an IFormatProvider, so arpu can be written in a fixed culture; the parameterless forms use the
+ * current culture.
  */
 using System;
 
@@ -36,10 +38,18 @@
         /// </summary>
         public virtual string FormatSummary()
         {
-            // No format provider is passed, so arpu is written with the current culture's decimal
-            // separator, e.g. 1.5 may appear as "1,5"; a null country or network name prints as
-            // empty.
-            return string.Format(Keys.StringTable.ftmaie6W(), arpu, country, networkNameStr);
+            return FormatSummary(null);
+        }
+
+        /// <summary>
+        /// Same text as FormatSummary(), with arpu written using the given provider. A null
+        /// provider means the current culture's decimal separator, e.g. 1.5 may appear as "1,5";
+        /// pass CultureInfo.InvariantCulture for text that is stored, compared or parsed.
+        /// </summary>
+        public virtual string FormatSummary(IFormatProvider provider)
+        {
+            // A null country or network name prints as empty.
+            return FormatWith(Keys.StringTable.ftmaie6W(), provider);
         }
 
         [OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Method is in group that has external definition (is in some assembly that gets not obfuscated).")]
@@ -48,19 +58,42 @@
         [OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Some other Method in the Method group getting skipped.")]
         public override string ToString()
         {
+            return ToString(null);
+        }
+
+        /// <summary>
+        /// ToString text with arpu written using the given provider; null means the current culture.
+        /// </summary>
+        public virtual string ToString(IFormatProvider provider)
+        {
             // ToString takes its format from the cri entry rather than ftmaie6W, so its text can
             // differ from the three Format methods.
-            return string.Format(Keys.StringTable.cri(), arpu, country, networkNameStr);
+            return FormatWith(Keys.StringTable.cri(), provider);
         }
 
         public virtual string FormatDetails()
         {
-            return string.Format(Keys.StringTable.ftmaie6W(), arpu, country, networkNameStr);
+            return FormatDetails(null);
+        }
+
+        public virtual string FormatDetails(IFormatProvider provider)
+        {
+            return FormatWith(Keys.StringTable.ftmaie6W(), provider);
         }
 
         public virtual string FormatReport()
         {
-            return string.Format(Keys.StringTable.ftmaie6W(), arpu, country, networkNameStr);
+            return FormatReport(null);
+        }
+
+        public virtual string FormatReport(IFormatProvider provider)
+        {
+            return FormatWith(Keys.StringTable.ftmaie6W(), provider);
+        }
+
+        private string FormatWith(string format, IFormatProvider provider)
+        {
+            return string.Format(provider, format, arpu, country, networkNameStr);
         }
     }
 }
